Recalling an earlier command in the script console throws away whatever was typed but not yet submitted. Down past the newest command leaves an empty field, and Down with nothing recalled wipes the text outright. Unsent text should survive browsing, whether by arrow keys or the history menu, and return when the user steps past the newest command, so a half-written script line is not lost.

The Up branch writes the recalled command straight over the entry field, and nothing keeps what was there. The Down branch moves to the next node, or to null, and falls back to an empty string. The history menu overwrites the field in the same way. So the unsent line is gone at the first recall, and Down has nothing to give back. Down is harsher still when no entry is recalled: the cursor is already null, so the fallback empties a line the user may be in the middle of typing.

What is missing is one remembered string: the text that stood in the field when the cursor was null. The doc comment on _curCommand already defines null as "no entry is recalled", so leaving that state is exactly the moment to take the text. I considered appending the unsent line to the history list as a temporary entry, but it would then show up in the menu and count as a command that was never submitted. A separate field avoids both. All three paths do the same job of setting the cursor, the text and the caret, so I put that in one method, RecallCommand, which also accepts null to mean the unsent line.

Take history [a, b] with "foo" typed. Today Up shows b, and Down then gives an empty field. With the new lines Up stores "foo" and shows b, a second Up shows a without touching the stored text, and two Downs give b and then "foo". With "foo" typed and nothing recalled, Down today empties the field. Afterwards RecallCommand stores "foo" and writes the same "foo" back, so only the caret moves to the end, as it does now.

The stored text cannot go stale. It is taken afresh on every call made while the cursor is null, so it makes no difference which other code resets the cursor in between. Picking from the menu while an entry is already recalled keeps the earlier unsent line, because the cursor is not null then. Changes made to a recalled command are still lost on the next arrow press, as today; keeping those would need a text per entry, which goes beyond this need. In the menu handler I request focus before recalling, so that placing the caret remains the last step.

A test should pin down the round trip with "foo" through one and through two entries, Down with nothing recalled leaving the text alone, and Up on an empty history changing nothing, which the existing null check on newCommand already ensures. It should also pick a from the menu with "foo" typed and press Down twice, expecting b and then "foo". With an empty field to begin with, Down past the newest command must still end in an empty field.

@@ -55,6 +55,12 @@
 		/// </summary>
 		private LinkedListNode<string> _curCommand;
 
+		/// <summary>
+		/// Unsubmitted text that was in the entry field when a command was last recalled over it;
+		/// only meaningful while _curCommand is set.
+		/// </summary>
+		private string _unsentText = "";
+
 		public ScriptConsole(IDataSource<LogEntry> logDataSource, System.Action<string> onSubmit)
 		{
 			if (logDataSource == null) throw new ArgumentNullException(nameof(logDataSource));
@@ -165,22 +171,34 @@
 					var newCommand = _curCommand == null ? _commandHistory.Last : _curCommand.Previous;
 					if (newCommand != null)
 					{
-						_curCommand = newCommand;
-						_scriptEntryField.Text = _curCommand.Value;
-						_scriptEntryField.TextSelection.PutCaretAtEndOfText();
+						RecallCommand(newCommand);
 					}
 				}
 				else if (App.Keyboard.KeyWasPressed(Key.DownArrow))
 				{
-					// Down past the newest command, or with nothing selected, clears the cursor
-					// and empties the field; e.g. with history [a, b] and b recalled, Down gives
-					// an empty field and Up then gives b again.
-					var newCommand = _curCommand?.Next;
-					_curCommand = newCommand;
-					_scriptEntryField.Text = _curCommand?.Value ?? "";
-					_scriptEntryField.TextSelection.PutCaretAtEndOfText();
-				}
-			}
+					// Down past the newest command clears the cursor and brings back the unsent
+					// text; e.g. with history [a, b] and "foo" typed, Up gives b and Down then
+					// gives "foo" again. With nothing selected, the text stays as it is.
+					RecallCommand(_curCommand?.Next);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the cursor to the given node and shows its command; null returns to the text that
+		/// was being typed before any command was recalled.
+		/// </summary>
+		private void RecallCommand(LinkedListNode<string> node)
+		{
+			// With no entry recalled, the field holds the user's own text, so keep it.
+			if (_curCommand == null)
+			{
+				_unsentText = _scriptEntryField.Text;
+			}
+
+			_curCommand = node;
+			_scriptEntryField.Text = node?.Value ?? _unsentText;
+			_scriptEntryField.TextSelection.PutCaretAtEndOfText();
 		}
 
 		private void OnHistoryGui(QuickGui gui)
@@ -193,10 +211,8 @@
 				{
 					if (gui.MenuItem(node.Value))
 					{
-						_scriptEntryField.Text = node.Value;
-						_curCommand = node;
 						_scriptEntryField.FocusController.RequestFocus();
-						_scriptEntryField.TextSelection.PutCaretAtEndOfText();
+						RecallCommand(node);
 					}
 				}
 			}
